The remote config keeps several settings in iOS and Android pairs: the in-review flags, the ad-enable strings, and the latest and compulsory upgrade versions. The only convenience accessor, InReview, reports the Android flag alone, so an iOS build has no direct way to ask whether it is in review. Every caller has to branch on platform itself and pick the right field. That branching is easy to get wrong, as InReview already shows. The config should answer these per-platform questions itself, including which rate-us timing applies during review, without changing what gets serialized.

Today the class is mostly a bag of public fields with local defaults that XmlSerializer fills in. The one piece of logic is the getter-only InReview. It returns AndroidInReview, and its own comment says IOSInReview has no effect on it. So a caller running on iOS who reads InReview gets the Android answer. Any code that wants the iOS flag has to read IOSInReview directly and do its own platform check.

The same split shows up in other pairs. OGAdMgrIOSAdEnableString and OGAdMgrAndroidAdEnableString default to "{}" and "{OGAdUnity}". OGUpgradeIOSLatestAppVersion and OGUpgradeAndroidLatestAppVersion both default to "1.0". The two compulsory-upgrade strings both default to "{}". The rate-us timing has a normal string, "{300,900,-1}", and an in-review string, "{3600,-1}". The name of the second suggests it is meant to apply while the app is in review. The config offers no single place that makes that choice.

I want small accessors that take the platform as an argument and return the matching field: IsInReview, GetAdEnableString, GetLatestAppVersion and GetCompulsoryUpgradeAppVersion. I also want a GetRateUsShowTimingString that builds on IsInReview. Each is a one-line conditional over fields that already exist. Nothing is parsed here. The brace-wrapped strings are still returned as they are, because parsing happens elsewhere and I do not want a second parser.

I pass the platform as a bool isIOS rather than detecting it inside the class. The file uses no engine or platform API; its only outside references are the OGKey and OGKeyTech constants and the XmlIgnore attribute. Pulling in a platform query would tie a plain data class to a runtime environment. It would also make the accessors impossible to exercise for both platforms in one test. The caller already knows which platform it is building for, so handing that in costs nothing.

I leave InReview exactly as it is. It is a public member, and the subclass RemoteConfig, along with whatever reads it, may rely on its current Android-only result. Making it platform-aware would silently change what an iOS build sees today. Instead, its comment keeps the statement that it returns only AndroidInReview and gains a pointer to IsInReview for a platform-specific answer. The class summary also gets a sentence saying these methods are not written by the serializer.

Serialization is the constraint that shapes the form. XmlSerializer writes public fields and read/write properties and ignores methods. Making the accessors methods rather than properties therefore keeps the stored and remotely delivered XML unchanged, with no need for XmlIgnore attributes. A getter-only property would also be skipped, but a property cannot take the platform argument, so methods are the natural fit. RemoteConfig derives from this class, so it inherits the new methods. It probably declares no members with these names, but that still has to be checked to avoid hiding warnings.

For example, suppose the remote config delivers IOSInReview true and AndroidInReview false. InReview gives false today and still gives false afterwards. IsInReview(true) gives true and IsInReview(false) gives false. GetRateUsShowTimingString(true) then returns "{3600,-1}", while GetRateUsShowTimingString(false) returns "{300,900,-1}". With the defaults, where both flags are false, both platforms get "{300,900,-1}". With default values, GetAdEnableString(true) returns "{}" and GetAdEnableString(false) returns "{OGAdUnity}". GetLatestAppVersion returns "1.0" for either platform.

There are few edge cases, because every method only selects between two existing fields. A null field, if a remote payload ever produced one, would come back as null exactly as a direct field read would. These methods add no defaulting of their own, which keeps them transparent. The rate-us method treats "in review" per platform through IsInReview. It does not use InReview, which would have reintroduced the Android-only behaviour for iOS callers.

A test should pin down each method for both values of isIOS with distinct field values set, so that a swapped branch would fail. It should assert that InReview still follows AndroidInReview when IOSInReview differs. It should also check that GetRateUsShowTimingString switches strings on the per-platform flag. A serialization round trip should show that the XML element set is the same before and after.

@@ -3,6 +3,8 @@
 /// strings, such as timing lists in seconds or ad network names, which are parsed elsewhere. The
 /// XmlIgnore attribute targets XmlSerializer, which writes public fields and read/write properties.
 /// The getter-only InReview and the ignored OGAnalyticsABTestVersion are therefore not written.
+/// The methods that pick the iOS or Android value of a paired setting, or the in-review variant of
+/// a timing string, take the platform as an argument and are not written either.
 /// </summary>
 public class RemoteConfigTech {
 
@@ -12,8 +14,18 @@
 	public int 	ConfigVersion				= 0;
 	public bool	IOSInReview					= false;
 	public bool	AndroidInReview				= false;
+
 	/// <summary>
-	/// Returns only AndroidInReview; IOSInReview has no effect on it.
+	/// Returns IOSInReview when isIOS is true and AndroidInReview otherwise.
+	/// </summary>
+	public bool IsInReview(bool isIOS)
+	{
+		return isIOS ? IOSInReview : AndroidInReview;
+	}
+
+	/// <summary>
+	/// Returns only AndroidInReview; IOSInReview has no effect on it. IsInReview gives the
+	/// answer for a chosen platform.
 	/// </summary>
 	public bool	InReview			 
 	{
@@ -42,12 +54,29 @@
 	/// </summary>
 	public float 	OGRateUsIncentPromptMinimumHighScorePercent	= 0.75f;
 
+	/// <summary>
+	/// Returns OGRateUsInReviewShowTimingString while the given platform is in review and
+	/// OGRateUsShowTimingString otherwise. The string is returned unparsed.
+	/// </summary>
+	public string GetRateUsShowTimingString(bool isIOS)
+	{
+		return IsInReview(isIOS) ? OGRateUsInReviewShowTimingString : OGRateUsShowTimingString;
+	}
+
 	public string	OGAdMgrIOSAdEnableString				= "{}";
 	/// <summary>
 	/// By default only OGAdUnity is named, for Android ads and video. The iOS list and the banner
 	/// and interstitial orders are empty braces.
 	/// </summary>
 	public string	OGAdMgrAndroidAdEnableString			= "{OGAdUnity}";
+
+	/// <summary>
+	/// Returns OGAdMgrIOSAdEnableString when isIOS is true and OGAdMgrAndroidAdEnableString otherwise.
+	/// </summary>
+	public string GetAdEnableString(bool isIOS)
+	{
+		return isIOS ? OGAdMgrIOSAdEnableString : OGAdMgrAndroidAdEnableString;
+	}
 	
 	public string	OGAdMgrBannerShowTimingString			= "{60,0,-1}";
 	public string	OGAdMgrBannerOrderString				= "{}";
@@ -71,6 +100,22 @@
 	public string	OGUpgradeIOSCompulsoryUpgradeAppVersion	= "{}";
 	public string	OGUpgradeAndroidCompulsoryUpgradeAppVersion	= "{}";
 
+	/// <summary>
+	/// Returns the latest app version configured for iOS when isIOS is true, for Android otherwise.
+	/// </summary>
+	public string GetLatestAppVersion(bool isIOS)
+	{
+		return isIOS ? OGUpgradeIOSLatestAppVersion : OGUpgradeAndroidLatestAppVersion;
+	}
+
+	/// <summary>
+	/// Returns the brace-wrapped compulsory upgrade versions for iOS when isIOS is true, for Android otherwise.
+	/// </summary>
+	public string GetCompulsoryUpgradeAppVersion(bool isIOS)
+	{
+		return isIOS ? OGUpgradeIOSCompulsoryUpgradeAppVersion : OGUpgradeAndroidCompulsoryUpgradeAppVersion;
+	}
+
 	public bool		OGVideoEnable							= false;
 	public float	OGVideoProbability						= 1.0f;
 	public float	OGVideoCacheSizeInMbyte					= 50f;
